A recruit queue only reports its remaining seconds and its total length, so any view that draws a progress bar has to work out the completed share itself and cope with an expired or idle queue. Recruit data should offer that share directly, always between 0 and 1, for a single queue and by building type. Existing countdown values must stay as they are.

A recruit row carries two derived countdown values: Timer, the end time minus the server timestamp, and TotalTime, the end time minus the start time. Neither says how far along the queue is. The head info panel service already reads both from the row, and it treats a Timer above 0 as recruiting, so the ingredients of a bar are in use. The division and its corner cases are left to whoever draws it, and those cases are easy to get wrong because Timer keeps falling below zero once the end has passed.

I want the share to live on BuildingRecruitData, next to the timestamps it depends on, as a read-only Progress property. Clamping Timer itself would be the other obvious route, but it would change a value that existing code reads, and it still would not give a share. So Timer and TotalTime stay untouched and Progress builds on them. I read Timer once into a local, because it depends on the server clock and two reads could disagree within one calculation.

The order of the checks matters. No end time means an idle queue and gives 0. A Timer of 0 or less means the end is reached and gives 1. A Timer at or above TotalTime means the server clock is at or before the start, and that gives 0. Only then do I divide, and by that point Timer is positive and smaller than TotalTime, so the total must be positive and no separate division guard is needed. The cast to float keeps integer division from flattening everything to 0.

With start 900, end 1000 and a server time of 940, Timer is 60 and TotalTime is 100. Today a caller gets just those two numbers; Progress gives 0.4. At 1005 Timer is -5, so a plain division by the caller would produce 1.05, whereas Progress gives 1. At 895 the same division would give -0.05, and Progress gives 0. If start and end are both 1000 and the time is 990, the total is 0 and the result is 0 without dividing.

For lookups by building type I add GetRecruitProgress to the record, on top of InTimerCountDown, so it follows the same choice of row as that method and skips rows without an end time. When nothing matches it returns 0. That makes an idle type look the same as a queue that has just begun, which suits a bar; a caller that must tell them apart can still ask InTimerCountDown for the row. Tests should pin the values at the start, midway, exactly at the end and past it, plus a zero-length countdown, an idle row and a building type with no row.

@@ -83,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// 招募进度，范围为0到1
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // No end time means the queue is idle.
+                if (RecruitEndTime <= 0)
+                {
+                    return 0f;
+                }
+                // Timer is end minus server time and goes negative once the end has passed. It is
+                // read once so that the whole calculation uses the same server time.
+                int remaining = Timer;
+                if (remaining <= 0)
+                {
+                    return 1f;
+                }
+                // TotalTime is end minus start. A remainder that is not below it means the start
+                // has not been passed yet; this also keeps a total of 0 out of the division.
+                int total = TotalTime;
+                if (remaining >= total)
+                {
+                    return 0f;
+                }
+                return (total - remaining) / (float)total;
+            }
+        }
+
         public void SetData(VarStore varStore)
         {
             // Rewinding to position 0 makes the reads start at the first column. The order is
@@ -162,6 +192,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the progress, from 0 to 1, of the row that InTimerCountDown finds for the given
+        /// building type. It returns 0 when no row of that type has an end time.
+        /// </summary>
+        public float GetRecruitProgress(int BuildType)
+        {
+            BuildingRecruitData item = InTimerCountDown(BuildType);
+            return item != null ? item.Progress : 0f;
+        }
+
         public override void Create()
         {
         }
